Mistakes in how a server-configurable setting is declared go unnoticed today. An attribute can be given a blank path, or a default value together with the switch that stops that default from being used, and nothing reports either one. It is also hard to find out whether a given setting was taken as a custom entry or as a real node path.

Please make the attribute report these contradictory declarations as warnings, and make the custom-or-node decision available as detailed output that stays quiet by default. Accepted declarations and property values must not change.

The attribute is purely declarative, so a wrong declaration has no natural place to fail. The constructor that takes a path stores whatever it gets, DefaultValue is a plain automatic property, and the SetDefaultValue setter only assigns its field. Each of these is fine alone, but together they accept combinations that make no sense, and the person who wrote the declaration gets no hint of it.

The clearest case is the default. The comment on the backing field says that DefaultValue is applied on restore unless an attribute turns this off. So a declaration with DefaultValue = 5 and SetDefaultValue = false carries a value that is documented as unused. Either the 5 or the false is a mistake, and under the present lines both are simply stored. I want a warning there, and only there: SetDefaultValue = false with no default, or with a null one, is a sensible way to say that nothing should be restored.

The second case is the path. Passing "" or " " to the constructor is accepted, and IsCustomSetting then answers true for both, because neither contains a slash. The comment in that getter says that a path without a slash names an entry under the custom settings node, and a blank string is hardly a useful name. The same comment also allows for no path at all, so I don't treat a missing path as wrong in general. I warn only when the constructor that expects a path receives a null or blank one, since there the author clearly meant to supply something.

Throwing would be the stricter answer, but it is the wrong one here. Attribute instances are built when reflection asks for them, so an exception would surface in whatever code reads the settings, and a declaration that works today would stop working. Normalising the values, for example trimming the path or dropping the unused default, would also change what readers get. Tracing leaves every stored value and every returned value as it is.

For the channel I use a TraceSource from System.Diagnostics, named after the full type name. It comes with the platform, so the attribute takes on no dependency on a logging component, and its messages can be filtered or redirected through the usual tracing configuration. The source starts at the Warning level, because the warnings are only useful if they appear without setup. Three small event ids keep the kinds of message apart, so a listener can drop one and keep the others.

The default check has an ordering trap. Named arguments on an attribute are applied one after another, and authors may write them in either order. If only the SetDefaultValue setter checked, then SetDefaultValue = false followed by DefaultValue = 5 would slip through, because the default is still null when the switch is set. So both setters call the same check after storing their value. With DefaultValue = 5 first, the first setter sees the switch still true and stays silent, and the second one warns. In the reverse order the first sees a null default and the second warns. Either way there is exactly one warning. This is also why DefaultValue needs an explicit field instead of its automatic one.

The custom-or-node decision is different in nature, because nothing is wrong with either answer. It is still the fact I would want when a setting does not show up where I expect it. IsCustomSetting therefore computes the same expression as now, traces the outcome at Verbose and returns it. For "Foo" it returns true and traces that the setting is placed under the custom settings node; for "a/b" it returns false and traces that it is addressed by its node path. At the default level neither message is written. I trace both outcomes, since silence for one of them would look the same as the property never being read.

Each message has to say which declaration it is about. An attribute does not know the property it decorates, so the best identification available is its path together with its runtime type. There are two sealed attributes that derive from this one, for numeric and for string array settings, and using GetType().Name tells them apart from the plain one. A null path is written as (null), so that it can be distinguished from an empty string. The path goes in as a format argument and not as part of the format string, so braces in it do no harm.

Cost and noise are worth a thought. The message texts are constants and TraceEvent formats only when the level is enabled, so a read of IsCustomSetting costs little more than before. Warnings can repeat, because reflection may build a fresh instance on each lookup. I accept that: remembering what was already reported would need shared state and locking, which is too much for a declaration that should be corrected at its source.

Compatibility is simple. The public names, types and accessors stay the same, and everything new is private, so the two derived attributes compile as they do now and cannot collide with the helpers. The one thing callers may notice is the trace output itself. A listener that throws could in principle disturb attribute construction, but that is true of any tracing and I don't guard against it.

A test should attach a listener to the trace output and pin down a few things: one warning for each order of DefaultValue = 5 and SetDefaultValue = false, none when the default is null or the switch is true, and one for each of null, "" and " " as a path. It should also check that the path, the default and IsCustomSetting read back exactly as declared, with "Foo" still custom and "a/b" still not.

@@ -1,6 +1,7 @@
 namespace SelveNor.Settings
 {
 	using System;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// An attribute describe a SelveNor client setting value that can be configured on the server.
@@ -9,7 +10,21 @@
 		AllowMultiple = false)]
 	public class ServerConfigurableSettingAttribute : Attribute
 	{
+		// Event ids, one for each kind of message, so that a listener can filter on them.
+		private const int BlankPathEventId = 1;
+		private const int IgnoredDefaultEventId = 2;
+		private const int NodeKindEventId = 3;
+
+		/// <summary>
+		/// Reports questionable declarations as warnings. Verbose messages stay off until the
+		/// source is configured to show them.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource(
+			typeof(ServerConfigurableSettingAttribute).FullName,
+			SourceLevels.Warning);
+
 		private string _xPath;
+		private object defaultValue;
 		/// <summary>
 		/// Defaults to true, so DefaultValue is applied on restore unless an attribute turns this
 		/// off.
@@ -30,6 +45,11 @@
 		public ServerConfigurableSettingAttribute(string xPath)
 		{
 			_xPath = xPath;
+
+			if (xPath == null || xPath.Trim().Length == 0)
+			{
+				this.Report(TraceEventType.Warning, BlankPathEventId, "the declared path is blank");
+			}
 		}
 
 		/// <summary>
@@ -48,8 +68,12 @@
 		/// </summary>
 		public object DefaultValue
 		{
-			get;
-			set;
+			get { return this.defaultValue; }
+			set
+			{
+				this.defaultValue = value;
+				this.WarnIfDefaultIsIgnored();
+			}
 		}
 
 		/// <summary>
@@ -61,7 +85,11 @@
 		public bool SetDefaultValue
 		{
 			get { return this.setDefaultValue; }
-			set { this.setDefaultValue = value; }
+			set
+			{
+				this.setDefaultValue = value;
+				this.WarnIfDefaultIsIgnored();
+			}
 		}
 
 		/// <summary>
@@ -94,8 +122,37 @@
 			{
 				// A path with no '/' (or no path at all) names an entry under the custom settings
 				// node rather than a real node path, e.g. "Foo" is custom and "a/b" is not.
-				return string.IsNullOrEmpty(this.XPath) || !this.XPath.Contains("/");
+				bool isCustom = string.IsNullOrEmpty(this.XPath) || !this.XPath.Contains("/");
+				this.Report(
+					TraceEventType.Verbose,
+					NodeKindEventId,
+					isCustom ? "placed under the custom settings node" : "addressed by its node path");
+				return isCustom;
 			}
+		}
+
+		/// <summary>
+		/// Warns when a default value is declared but <see cref="SetDefaultValue"/> keeps it from
+		/// being used. Both setters call this, as an attribute may name the two in either order.
+		/// </summary>
+		private void WarnIfDefaultIsIgnored()
+		{
+			if (!this.setDefaultValue && this.defaultValue != null)
+			{
+				this.Report(
+					TraceEventType.Warning,
+					IgnoredDefaultEventId,
+					"DefaultValue is declared but SetDefaultValue is false, so the default is ignored");
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace message that names the attribute type and the path it is about.
+		/// </summary>
+		private void Report(TraceEventType eventType, int eventId, string message)
+		{
+			diagnostics.TraceEvent(
+				eventType, eventId, "{0} with path '{1}': {2}.", this.GetType().Name, this.XPath ?? "(null)", message);
 		}
 	}
 }
